The administration repositories on Repositorio each spell out the same create-on-first-use rule by hand. All twelve getters repeat the private field twice and carry their own copy of the null check and the store, in lines long enough to hide the one thing that differs, the repository being built. Please rewrite these getters so that the rule is stated once in this part of the class and each property says only which repository it provides. Callers must notice nothing: same property names and interface types, creation still on first access, and the same instance afterwards.

Every getter in this part of Repositorio follows one pattern: read the private field, and if it is null, build the repository, assign it to the field and return it. The pattern is correct, but it is written out twelve times. In each copy the field name appears twice and the concrete repository type once, all inside a single expression. With names such as permissoesDeAcessoANaturezasDeOperacoes, the line becomes very long and the interesting part, which repository belongs to which property, sits at the far right.

The cause is simply that the rule has no home of its own. The header comment already says that each property is the same lazy getter, so the file describes one rule in prose and then implements it twelve times. Anyone who wants to check that claim has to read every line, and anyone who adds a thirteenth repository has to copy the expression and replace the names in three spots.

I want one private helper that owns the rule. It takes the field by reference and a function that builds the repository, returns the field when it is set, and otherwise builds, stores and returns. By reference matters: the helper has to write to the field of this Repositorio, and passing the value would build a new repository on every access. The fields are plain, non-readonly fields, so they can be passed that way. The helper itself needs no instance state and can be static.

A shorter signature is tempting: a new() constraint on the type parameter would let each property pass only its field. I decide against it for two reasons. The constraint demands a public parameterless constructor, while the present expressions only demand one that this class can reach. And on the .NET Framework, creating an object through a type parameter goes through Activator, which wraps an exception thrown by the constructor in a TargetInvocationException. With a lambda that says new CfopRepository(), construction stays an ordinary constructor call and an exception comes out as it does today. The price is that the type name remains on the line, which I find useful anyway, since it is the piece a reader looks for.

Lazy<T> fields would also put the rule in one place, but that means changing the type of every field, and other parts of this partial class could in principle touch them. It also brings its own choices about locking and about remembering a constructor's exception, which the current getters do not have. Keeping the fields as they are avoids all of that.

Take Cfops as an example. Today, on a fresh Repositorio, cfops is null, so the first read builds a CfopRepository, stores it and returns it; a second read finds the field set and returns the same object. With the helper, the first read passes the null field and the lambda, the lambda runs once, the reference is stored through the ref parameter and returned; the second read returns the stored object and never calls the lambda. If the constructor throws on the first read, the field stays null in both forms and the next read tries again. Reading Cfops leaves contasAPagar untouched, as before, because only the passed field is written.

Type inference works without annotations: the ref argument fixes the type parameter to the concrete class, the lambda returns that class, and the result converts to the interface the property declares. Code such as repo.Arquivos.Salva(arquivo) or repositorio.MedicoesDeServicos.ConsultaMedicao(dto.Id) therefore compiles as it does now. Func needs the System namespace, so that import joins the others. The helper's name lands in a partial class, so I still have to check that no other part already declares a member called that.

Two comments need attention. The header should point to where the rule now lives, and the remark above ContasDeEmails says the field is reached only through this expression, which will no longer describe the code. A test should pin down, for each of the twelve properties, that two reads on one Repositorio give the same object and that two separate Repositorio instances give different ones. The second check guards against the static helper ever being mistaken for shared storage.

@@ -1,10 +1,11 @@
 /*
  * Adds twelve repositories to Repositorio, among them Cfops, service measurements and
  * current-account access permissions besides those named in its summary. The properties use
- * expression bodies, but each one is the same lazy getter as the block-style ones: if the private
- * field is null, a new repository is built, stored and returned; otherwise the stored one is
- * returned.
+ * expression bodies and share one lazy rule, kept in ObtemOuCria: if the private field is null, a
+ * new repository is built, stored and returned; otherwise the stored one is returned. The outcome
+ * is the same as that of the block-style getters.
  */
+using System;
 using DataAccess.Repository;
 using Domain.interfaces;
 
@@ -36,34 +37,44 @@
 
         /// <summary>
         /// An expression-bodied property is read-only, so, like the block getters, it has no
-        /// setter, and callers outside the class reach the field only through this expression.
+        /// setter. Callers outside the class reach the field only through the property, which
+        /// hands it to ObtemOuCria.
         /// </summary>
-        public IContaDeEmailRepository ContasDeEmails => contasDeEmails ?? (contasDeEmails = new ContaDeEmailRepository());
+        public IContaDeEmailRepository ContasDeEmails => ObtemOuCria(ref contasDeEmails, () => new ContaDeEmailRepository());
 
-        public IArquivoRepository Arquivos => arquivos ?? (arquivos = new ArquivoRepository());
+        public IArquivoRepository Arquivos => ObtemOuCria(ref arquivos, () => new ArquivoRepository());
 
-        public IPermissaoDeAcessoAEmpresaRepository PermissoesDeAcessoAEmpresas => permissoesDeAcessoAEmpresas ?? (permissoesDeAcessoAEmpresas = new PermissaoDeAcessoAEmpresaRepository());
+        public IPermissaoDeAcessoAEmpresaRepository PermissoesDeAcessoAEmpresas => ObtemOuCria(ref permissoesDeAcessoAEmpresas, () => new PermissaoDeAcessoAEmpresaRepository());
 
-        public IPermissaoDeAcessoACentroDeCustosRepository PermissoesDeAcessoACentrosDeCustos => permissoesDeAcessoACentrosDeCustos ?? (permissoesDeAcessoACentrosDeCustos = new PermissaoDeAcessoACentroDeCustosRepository());
+        public IPermissaoDeAcessoACentroDeCustosRepository PermissoesDeAcessoACentrosDeCustos => ObtemOuCria(ref permissoesDeAcessoACentrosDeCustos, () => new PermissaoDeAcessoACentroDeCustosRepository());
 
-        public IPermissaoDeAcessoAUnidadeDeNegocioRepository PermissoesDeAcessoAUnidadesDeNegocios => permissoesDeAcessoAUnidadesDeNegocios ?? (permissoesDeAcessoAUnidadesDeNegocios = new PermissaoDeAcessoAUnidadeDeNegocioRepository());
+        public IPermissaoDeAcessoAUnidadeDeNegocioRepository PermissoesDeAcessoAUnidadesDeNegocios => ObtemOuCria(ref permissoesDeAcessoAUnidadesDeNegocios, () => new PermissaoDeAcessoAUnidadeDeNegocioRepository());
 
-        public IPermissaoDeAcessoANaturezaDeOperacaoRepository PermissoesDeAcessoANaturezasDeOperacoes => permissoesDeAcessoANaturezasDeOperacoes ?? (permissoesDeAcessoANaturezasDeOperacoes = new PermissaoDeAcessoANaturezaDeOperacaoRepository());
+        public IPermissaoDeAcessoANaturezaDeOperacaoRepository PermissoesDeAcessoANaturezasDeOperacoes => ObtemOuCria(ref permissoesDeAcessoANaturezasDeOperacoes, () => new PermissaoDeAcessoANaturezaDeOperacaoRepository());
 
         /// <summary>
         /// Permission versions by feature are held apart from the permissions themselves, so the
         /// permission repositories can be used without creating this one.
         /// </summary>
-        public IVersaoDePermissaoPorFuncionalidadeRepository VersoesDePermissoesPorFuncionalidade => versoesDePermissoesPorFuncionalidade ?? (versoesDePermissoesPorFuncionalidade = new VersaoDePermissaoPorFuncionalidadeRepository());
+        public IVersaoDePermissaoPorFuncionalidadeRepository VersoesDePermissoesPorFuncionalidade => ObtemOuCria(ref versoesDePermissoesPorFuncionalidade, () => new VersaoDePermissaoPorFuncionalidadeRepository());
 
-        public IAprovacaoRepository Aprovacoes => aprovacoes ?? (aprovacoes = new AprovacaoRepository());
+        public IAprovacaoRepository Aprovacoes => ObtemOuCria(ref aprovacoes, () => new AprovacaoRepository());
 
-        public IContaAPagarRepository ContasAPagar => contasAPagar ?? (contasAPagar = new ContaAPagarRepository());
+        public IContaAPagarRepository ContasAPagar => ObtemOuCria(ref contasAPagar, () => new ContaAPagarRepository());
 
-        public ICfopRepository Cfops => cfops ?? (cfops = new CfopRepository());
+        public ICfopRepository Cfops => ObtemOuCria(ref cfops, () => new CfopRepository());
 
-        public IMedicaoDeServicoRepository MedicoesDeServicos => medicoesDeServicos ?? (medicoesDeServicos = new MedicaoDeServicoRepository());
+        public IMedicaoDeServicoRepository MedicoesDeServicos => ObtemOuCria(ref medicoesDeServicos, () => new MedicaoDeServicoRepository());
 
-        public IPermissaoDeAcessoAContaCorrenteRepository PermissoesDeAcessoAContasCorrentes => permissoesDeAcessoAContasCorrentes ?? (permissoesDeAcessoAContasCorrentes = new PermissaoDeAcessoAContaCorrenteRepository());
+        public IPermissaoDeAcessoAContaCorrenteRepository PermissoesDeAcessoAContasCorrentes => ObtemOuCria(ref permissoesDeAcessoAContasCorrentes, () => new PermissaoDeAcessoAContaCorrenteRepository());
+
+        /// <summary>
+        /// Returns the repository stored in the field, building and storing it on first use. The
+        /// field is passed by reference so that the new repository is kept in this instance.
+        /// </summary>
+        private static T ObtemOuCria<T>(ref T campo, Func<T> cria) where T : class
+        {
+            return campo ?? (campo = cria());
+        }
     }
 }
